The launch step of the cluster explosive is harder to read than it needs to be. Each projectile's direction is built with a zero origin vector and a radius of one, neither of which changes the result. The projectile count then decides the launch speed and the sound in two separate places, and the speed branch repeats the whole launch call only to change one number. I want this tidied so the direction, speed and sound rules for a given projectile count are easy to find and change. Behaviour, including the two-projectile setup, must stay exactly as it is.

Right now `Execute` does everything in one body. It removes shapes inside `myExplosionRadius`, launches the cluster projectiles, starts the delayed collection in `ShapeContainer` and plays a sound. The launch part is the awkward one. Before the loop it computes `angle = 360f / myNrOfProjectiles` and converts it to radians. It also declares `position` as a zero vector and `radius` as 1.0f. Inside the loop it builds `pos_i_x` and `pos_i_y` as `position.x + radius * Mathf.Cos(...)` and the matching sine term, packs them into `newPos`, and normalises it. Adding zero and multiplying by one do nothing, so these lines only make a unit direction look like a point on a circle.

The projectile count also drives two decisions that are written separately. Inside the loop, `myNrOfProjectiles == 4` picks between two copies of the same `Launch` call, one with 11 and one with 5. After the loop, a second chain on `myNrOfProjectiles` picks `AT_CHAIN_POWER_UP_2` or `AT_CHAIN_POWER_UP_4`. Anyone changing what a four-projectile cluster does has to find both branches, plus the angle arithmetic higher up.

I plan to move each count-dependent rule into its own small private method next to the `NrOfProjectiles` property. `GetProjectileDirection(aIndex)` returns the normalised direction for projectile `aIndex`. `GetProjectileSpeed()` returns 11 for four projectiles and 5 otherwise. `PlayClusterSound()` sends the sound message for the current count. The loop body becomes one line for the direction and one `Launch` call. The sound block at the end of `Execute` becomes one call. The comment about the projectiles being 360/count degrees apart goes with the direction helper, because that is where the arithmetic will live.

I could also pass the precomputed angle into the loop, or build a table keyed by count for speed and sound. A table would be more machinery than two values justify. Keeping the angle outside the loop saves one division per projectile, but splits the direction rule across two places again. Recomputing `360f / myNrOfProjectiles` per call is trivial for two or four projectiles.

The numbers must not change, so I keep the same operations in the same order. The helper still divides 360f by the count, then multiplies by `Mathf.Deg2Rad` as a separate step. It takes the cosine and sine of `angle * (aIndex + 1)` and calls `Normalize`. The terms I drop are `0.0f + 1.0f * x`, which in floating point give exactly `x`, so the direction vector has the same components as before. With the forced count of 2, the angle is 180 degrees. Today, index 0 gives cos 180° and sin 180°, about (-1, 0), and index 1 gives 360°, about (1, 0). The helper gives the same two vectors, and both launches still get speed 5, because `GetProjectileSpeed` returns 11 only when the count is 4.

`Execute` still assigns `myNrOfProjectiles = 2` before launching. That assignment overrides anything set through the `NrOfProjectiles` setter, so the four-projectile speed and sound are probably unreachable through `Execute` today. Fixing that is a behaviour change rather than a tidy-up, so I leave the assignment and its effect alone. For a count of 2 the sound helper sends `AT_CHAIN_POWER_UP_2`, the same as now. For any count other than 2 or 4 it still sends nothing, since the helper keeps the `if` / `else if` shape with no final `else`.

The public surface stays the same. `myExplosionRadius`, `myNrOfProjectiles`, `myIsTutorial` and the write-only `NrOfProjectiles` property are untouched. Callers that add the component or set the count keep working, and the new methods are private. `Launch` gets an int from `GetProjectileSpeed()` instead of a literal. Because the old literals 11 and 5 were ints, any parameter of type int or wider that accepted them also accepts the int return value. The tutorial collider tweak, the volume scaling and the position assignment sit between the direction and the launch, and I don't touch them.

A test should pin down that with two projectiles, two grenades are spawned with directions of about (-1, 0) and (1, 0) and speed 5. If the forced count is ever lifted, it should also check that four projectiles would use speed 11 and `AT_CHAIN_POWER_UP_4`. It should also confirm that the two-projectile sound message is sent once per `Execute`.

@@ -41,18 +41,9 @@
 
 		//Launch the cluster projectiles
 		myNrOfProjectiles = 2;
-		// The projectiles are 360/count degrees apart, starting one step round: for 2 the
-		// directions are (-1,0) and (1,0).
-		float angle = 360f / myNrOfProjectiles;
-		angle *= Mathf.Deg2Rad;
-		Vector3 position = new Vector3(0.0f, 0.0f, 0.0f);
-		float radius = 1.0f;
 		for(int i = 0; i < myNrOfProjectiles; i++)
 			{
-			float pos_i_x = position.x + radius * Mathf.Cos(angle * (i + 1));
-			float pos_i_y = position.y + radius * Mathf.Sin(angle * (i + 1));
-			Vector3 newPos = new Vector3(pos_i_x, pos_i_y, 0.0f);
-			newPos.Normalize();
+			Vector3 newPos = GetProjectileDirection(i);
 			GameObject grenade = (GameObject)Instantiate(MainSingleton.GetInstance().PowerUpManager.myClusterProjectile);
 
 			// If it is a tutorial, we need to tweak the collider so it can hit shapes above 
@@ -65,21 +56,41 @@
 			// MusicManager to be registered.
 			grenade.audio.volume *= RootSingleton.GetInstance().MusicManager.mySoundVolume;
 			grenade.transform.position = transform.position;
-			if(myNrOfProjectiles == 4)
-				grenade.GetComponent<ClusterProjectile>().Launch(newPos, 11);
-			else
-				grenade.GetComponent<ClusterProjectile>().Launch(newPos, 5);
+			grenade.GetComponent<ClusterProjectile>().Launch(newPos, GetProjectileSpeed());
 			}
 	
 		// We start a coroutine in ShapeContainer to check if the shapes is able to fall or not. We will start it delayed to let particles etc
 		MainSingleton.GetInstance().ShapeContainer.StartCollectDestroyedShapes(1.0f, transform.position);
 
+		PlayClusterSound();
+		}
+		
+	// The projectiles are 360/count degrees apart, starting one step round: for 2 the
+	// directions are (-1,0) and (1,0).
+	private Vector3 GetProjectileDirection(int aIndex)
+		{
+		float angle = 360f / myNrOfProjectiles;
+		angle *= Mathf.Deg2Rad;
+		Vector3 direction = new Vector3(Mathf.Cos(angle * (aIndex + 1)), Mathf.Sin(angle * (aIndex + 1)), 0.0f);
+		direction.Normalize();
+		return direction;
+		}
+
+	private int GetProjectileSpeed()
+		{
+		if(myNrOfProjectiles == 4)
+			return 11;
+		return 5;
+		}
+
+	private void PlayClusterSound()
+		{
 		if (myNrOfProjectiles == 2)
 			Postmaster.GetInstance().SendMessage(PMMessageType.PM_PLAY_SOUND, AudioType.AT_CHAIN_POWER_UP_2);
 		else if (myNrOfProjectiles == 4)
 			Postmaster.GetInstance().SendMessage(PMMessageType.PM_PLAY_SOUND, AudioType.AT_CHAIN_POWER_UP_4);
 		}
-		
+
 	public int NrOfProjectiles 
 		{
 		set{myNrOfProjectiles = value;}
